The speedscope export is hard to follow where it builds and writes its events. An event's type letter travels in a field called Open even when it marks a close, the running time is updated from inside the argument that records the event, and the rule for closing a call is written out twice. Profiles, events and frames pass between building and writing as unnamed groups of values. Make this code say plainly what each value is and when the time moves on. The exported file must stay exactly as it is today.

The trouble in WriteSpeedscope is not a wrong result but the idiom it is written in. Everything the export gathers before writing is a tuple: a frame is a name, file and line, an event is a char, an int and a long, and a profile is a name, a span and a list of those event tuples. The event tuple is spelled out in full for the profile list and again for each thread's list, and by the time the writing loop receives it the element names are gone and it is just `(char, int, long)`.

The worst of the names is Open. It holds 'O' for an opening event and 'C' for a closing one, so a closing event carries a field called Open whose value is 'C'. Someone reading `open.ToString()` in the writing loop has to rely on the comment beside it to learn that this is a letter and not a flag. In the building loop, `open` is also the name of the stack of calls still running, so the same word means two things within one method.

The second awkwardness is the assignment hidden in an argument. Both closing places add `('C', left.Frame, last = Math.Max(last, left.End))`, and the opening place adds `('O', frame, last = start)`. Each of those lines does two jobs: it records an event, and it moves on the variable that keeps times from running backwards. That second job carries the whole guarantee, and it is easy to overlook halfway through a tuple literal. If someone copies such a line and drops the assignment, it still compiles, and the file can then contain times that go back.

The closing rule also appears twice, once for calls that end before the next one begins and once for whatever is still open when the thread's events run out. The two copies agree today, but only the first has the comment explaining why the Max is there. I want that rule in one place, with its explanation attached.

My plan is small private record types for the frame, the event, the profile and the entry on the stack, plus a local function that closes the latest open call. Records suit this because a positional declaration is about as short as the tuple it replaces, while giving each part one declared name that holds at every use. The file already uses a file-scoped namespace, and record structs come from the same language version, so this asks for no newer compiler. The event, frame and stack entry become readonly structs, which keeps them values as the tuples are; the profile holds a list and exists once per thread, so an ordinary sealed record is fine there.

I considered only renaming the tuple elements, say Open to Type. That would fix the misleading word but leave the type spelled out repeatedly and the names still lost in the writing loop. An enum for the two event kinds is another option, but it would need turning back into the letters on writing, and the letters are the vocabulary of the format itself. A string Type holding "O" or "C" can go straight to the JSON writer, with one comment on the declaration saying what the letters mean.

The closing helper belongs inside the loop over threads, because it works on that thread's stack, list and running time. A local function can capture those directly, and the method already uses one for looking up frames. Making it a static method of the class would mean passing the stack, the list and a ref to the time, which is noisier than what it replaces. Declared right after `long last = 0`, it gets a fresh set of captured variables for every thread, so no time leaks from one profile into the next.

At the opening place there is a little more to settle. Today `start` is raised to `last`, then `last` is set to `start`, and the pushed end is the larger of `end` and `start`. After the first step the two variables are equal, so I can set `last` to the larger of the two directly and use it both for the event and for the push. The comment there speaks of the Max on the next line, which is already loose since the event sits in between; I will word it to point at the push.

Take a thread with one call from 0 to 100 and a second that starts at 10 and lasts 200, in ticks. The second would end at 210, but the call holding it ends at 100, so it is cut to 100. The present lines record an open at 0, an open at 10, then two closes at 100, the inner frame first, and the span is 100. The new lines give the same four events: the final loop closes the inner call, leaving `last` at 100, then the outer one at the same time.

A less tidy input exercises the clamping. Suppose the calls arrive as 0 to 50, then 60 to 70, then one that starts at 40 and lasts 5. The first closes at 50 and the second opens at 60. The third starts before 60, so its open is moved up to 60 and its end, 45, becomes 60. At the end it closes at 60 and the second call at 70. With the present lines `start` becomes 60 and `last` follows it; with the new ones `last` stays at 60 and the push uses it. Events and span agree in both.

Nothing outside the class should notice. The command line calls Write with a path, a recorder and its arguments, and WriteSummary with a writer, and neither signature moves. The new types are private. The writing loops keep the same property names in the same order, the same rounding to three decimals and the same conditions on file and line, and a frame's number is still its index in the list, so the bytes of the export should not change.

A test worth having would record a few nested calls on a spawned thread, write a .speedscope.json file and read back its events. It should pin that types are exactly "O" and "C", that every close matches the latest open frame, that times never decrease, and that endValue equals the time of the last close. The overhanging call and the out-of-order start above make good cases if the recorder can be fed chosen times, which I still have to check. Comparing the output before and after on one fixed recording would settle that the refactoring is neutral.

@@ -379,12 +379,24 @@
         json.WriteEndObject();
     }
 
+    /* The parts of a speedscope file, gathered before any of it is written. The times in them are
+       stopwatch ticks; they become microseconds on writing. */
+    readonly record struct SpeedscopeFrame(string Name, string File, int? Line);
+
+    // Type is the letter the format itself uses: O opens a frame; C closes the latest one open.
+    readonly record struct SpeedscopeEvent(string Type, int Frame, long At);
+
+    sealed record SpeedscopeProfile(string Name, long End, List<SpeedscopeEvent> Events);
+
+    // A call that has been opened in a profile and not closed yet.
+    readonly record struct OpenCall(int Frame, long End);
+
     /* speedscope's evented format: one profile per spawned thread (the main thread's calls are left out),
        sharing one table of frames, every call an open and a close. */
     static void WriteSpeedscope(Utf8JsonWriter json, TimingRecorder recorder, IReadOnlyList<string> command)
     {
         var frames = new Dictionary<string, int>(StringComparer.Ordinal);
-        var frameList = new List<(string Name, string File, int? Line)>();
+        var frameList = new List<SpeedscopeFrame>();
 
         int Frame(TimingEvent e)
         {
@@ -411,16 +423,25 @@
             }
 
             frames[name] = frameList.Count;
-            frameList.Add((name, file, line));
+            frameList.Add(new SpeedscopeFrame(name, file, line));
             return frameList.Count - 1;
         }
 
-        var profiles = new List<(string Name, long Span, List<(char Open, int Frame, long At)> Events)>();
+        var profiles = new List<SpeedscopeProfile>();
         foreach ((int thread, string name, IReadOnlyList<TimingEvent> events) in recorder.Threads().Where(t => t.Thread != 0))
         {
-            var list = new List<(char Open, int Frame, long At)>();
-            var open = new Stack<(int Frame, long End)>();
+            var list = new List<SpeedscopeEvent>();
+            var open = new Stack<OpenCall>();
             long last = 0;
+
+            void CloseLatest()
+            {
+                OpenCall call = open.Pop();
+                // A close is never written earlier than what is already written. A span ending
+                // before the last event closes at that event's time.
+                last = Math.Max(last, call.End);
+                list.Add(new SpeedscopeEvent("C", call.Frame, last));
+            }
 
             foreach (TimingEvent e in events)
             {
@@ -428,33 +449,25 @@
                 long end = e.Start + e.Duration;
                 // A call ended before this one began has been left behind; close it instead of overlapping.
                 while (open.Count > 0 && open.Peek().End <= start)
-                {
-                    var left = open.Pop();
-                    // A close is never written earlier than what is already written. A span ending
-                    // before the last event closes at that event's time.
-                    list.Add(('C', left.Frame, last = Math.Max(last, left.End)));
-                }
+                    CloseLatest();
                 // A call that overhangs the one holding it is cut short.
                 if (open.Count > 0 && end > open.Peek().End)
                     end = open.Peek().End;
 
                 int frame = Frame(e);
-                // A start earlier than the last written time is moved up to it. The Max on the
-                // next line then keeps end no earlier than start, so a frame never closes before
+                // A start earlier than the last written time is moved up to it. The Max in the
+                // push then keeps the end no earlier than that, so a frame never closes before
                 // it opens.
-                start = Math.Max(start, last);
-                list.Add(('O', frame, last = start));
-                open.Push((frame, Math.Max(end, start)));
+                last = Math.Max(start, last);
+                list.Add(new SpeedscopeEvent("O", frame, last));
+                open.Push(new OpenCall(frame, Math.Max(end, last)));
             }
             while (open.Count > 0)
-            {
-                var left = open.Pop();
-                list.Add(('C', left.Frame, last = Math.Max(last, left.End)));
-            }
-            // A thread with no events gives no profile. The profile's span is the time of its
+                CloseLatest();
+            // A thread with no events gives no profile. The profile's end is the time of its
             // final close, which is written as endValue.
             if (list.Count > 0)
-                profiles.Add((name ?? (thread == 1 ? "main" : "thread " + thread), last, list));
+                profiles.Add(new SpeedscopeProfile(name ?? (thread == 1 ? "main" : "thread " + thread), last, list));
         }
 
         json.WriteStartObject();
@@ -465,36 +478,36 @@
 
         json.WriteStartObject("shared");
         json.WriteStartArray("frames");
-        foreach ((string name, string file, int? line) in frameList)
+        foreach (SpeedscopeFrame frame in frameList)
         {
             json.WriteStartObject();
-            json.WriteString("name", name);
-            if (file is not null)
-                json.WriteString("file", file);
-            if (line is not null)
-                json.WriteNumber("line", line.Value);
+            json.WriteString("name", frame.Name);
+            if (frame.File is not null)
+                json.WriteString("file", frame.File);
+            if (frame.Line is not null)
+                json.WriteNumber("line", frame.Line.Value);
             json.WriteEndObject();
         }
         json.WriteEndArray();
         json.WriteEndObject();
 
         json.WriteStartArray("profiles");
-        foreach ((string name, long span, List<(char, int, long)> events) in profiles)
+        foreach (SpeedscopeProfile profile in profiles)
         {
             json.WriteStartObject();
             json.WriteString("type", "evented");
-            json.WriteString("name", name);
+            json.WriteString("name", profile.Name);
             json.WriteString("unit", "microseconds");
             json.WriteNumber("startValue", 0);
-            json.WriteNumber("endValue", Math.Round(TimingRecorder.ToMicroseconds(span), 3));
+            json.WriteNumber("endValue", Math.Round(TimingRecorder.ToMicroseconds(profile.End), 3));
 
             json.WriteStartArray("events");
-            foreach ((char open, int frame, long at) in events)
+            foreach (SpeedscopeEvent e in profile.Events)
             {
                 json.WriteStartObject();
-                json.WriteString("type", open.ToString()); // O opens a frame; C closes the latest one open.
-                json.WriteNumber("frame", frame);
-                json.WriteNumber("at", Math.Round(TimingRecorder.ToMicroseconds(at), 3));
+                json.WriteString("type", e.Type);
+                json.WriteNumber("frame", e.Frame);
+                json.WriteNumber("at", Math.Round(TimingRecorder.ToMicroseconds(e.At), 3));
                 json.WriteEndObject();
             }
             json.WriteEndArray();
